A projectile the player dodges from the left or right loses its collider and then flies on forever. Nothing here returns it to the pool, so missed shots pile up as live objects. Dodging a shot that starts above the player also earns no stamina, while side dodges do.

Every launch should end exactly once. A dodged projectile should fly on for a tunable distance, then go back to the pool, and its state should say it was dodged. Any launch should go back quietly after a tunable maximum time. An overhead shot that gets past the player and bursts on something else should grant the usual stamina.

The present flight has only one exit. OnCollisionEnter spawns the explosion prefab and recycles the projectile, and nothing else in these lines does. CollKillerM, which runs every frame, turns the collider off as soon as the projectile slips past the player from the left or the right. From then on that collider cannot produce a collision, so the only exit is closed at the very moment the player dodges.

Some numbers make it concrete. Say the player's collider spans x from 2.5 to 3.5, and a projectile 0.4 wide comes from the left at 10 units per second. When its left edge reaches 2.6, its centre is at 2.8; the check passes, stamina is granted and the collider goes off. A minute later the object is about 600 units away, still active and still running Update. For a pooled object that defeats the purpose, because the pool probably has to create another instance for the next shot.

The second gap is the centre case. The FromCenter branch in CollKillerM is an empty break, so a shot launched within CenterDetectOffset of the player's x never pays for a dodge, however well timed. Its collider stays on, which is right in itself, since a falling shot ought to burst on the floor. What is missing is the reward.

There is also a state nobody sets. Staters has Launched and Impacted, but OnEnable is the only place that writes CurrState, and it always writes Launched. The scene runner prints "banana " followed by that value for each projectile it finds, so a dodged banana reads as Launched today. I want the state to describe the flight, and I can then use it to drive the flight's end.

For the dodged case I add a third state, Dodged, at the end of the enum. Unity stores enum fields as integers, so putting it last leaves the existing values at 0 and 1 for any prefab that already holds one. The visible consequence is that the scene runner prints "banana Dodged" for a shot that has gone past, and stops listing it once it is back in the pool, assuming recycling deactivates the object as pools usually do.

I could recycle the projectile at the instant it is dodged, which would be the shortest fix. But that point is right beside the player, with the projectile's left edge only just past the player's left edge, so it would vanish in plain view. Letting it fly on for a while keeps the look of a miss. I measure that stretch by distance instead of time, because Speed is set per projectile and a fixed delay would carry a fast one much further than a slow one. With the default of 15 units, the projectile from my example is dodged at 2.8 and recycled around 17.8, roughly a second and a half later.

Distance alone does not cover everything. A shot can miss without ever crossing the player's edge, for instance when the player outruns it, or when an overhead shot drops into a gap with no floor. So I also keep a flight clock, reset on every enable, with a limit of 10 seconds by default. It applies to all launches, including dodged ones whose speed is too low to cover the distance. It uses scaled delta time, so a pause made by stopping the time scale does not use up the allowance. A launch that times out gives no explosion and no stamina.

Both limits are public fields with initialisers. Prefabs saved without them should pick up the defaults when Unity loads them, so nobody has to open each one. Whether 15 units is off screen for every camera in the game is something to check in play, and the reason it can be tuned.

For the overhead reward, the tempting route is to treat FromCenter exactly like the sides and grant stamina as soon as a vertical edge is passed. That would switch the collider off while the shot is between the player's head and feet, and it would then sink through the floor instead of bursting. So I decide it at impact: if a centre launch hits something other than the player and is already past the player, the dodge is paid and the explosion follows as usual. Until that impact it can still hit, so paying any earlier would be premature.

Past the player has to mean something vertical here. I record at launch whether the projectile starts at or above the player's height, and then mirror the side rule: from above, its top edge must be below the player's top; from below, its bottom edge must be above the player's bottom. Take a player collider from y 0 to 2, CenterDetectOffset 0.5, the player at x 3 and a shot 0.4 tall starting at x 3.4, y 6. If the player steps away and it bursts on the floor at 0, its top is at 0.4, which is under 2, so stamina is granted; today that burst gives nothing. If it breaks on a ledge at y 3, its top is 3.4 and nothing is granted, because the player dodged nothing.

Point-blank centre shots are the soft spot in that rule. One launched at the player's own height is treated as coming from above, and if it is small its top is already under the player's top, so bursting on anything but the player pays out. I accept that: it was aimed at the player from within the centre band and did not land.

Ending exactly once needs a guard in OnCollisionEnter. Nothing there stops a second callback for the same launch, for example when the projectile touches the player and the floor in the same physics step. Today that could spawn two explosions and recycle twice; with the overhead reward it could also pay stamina straight after a hit. Marking the state Impacted on entry and returning early if it is already set closes this. The cost is that when both contacts arrive together the first one delivered wins, so a floor contact delivered ahead of the player's would let that hit go.

The side rules keep their exact comparisons: strictly greater on the left edges, strictly less on the right edges. I move them next to the vertical rule in one helper, so CollKillerM and the collision handler share a single meaning of having passed. CollKillerM still demands an enabled collider, which keeps the side reward to one per launch, and it still skips FromCenter. In Update the two ending conditions feed one recycle call, so a shot that reaches its distance and its time limit in the same frame is not returned twice.

Tests should pin down a left and a right dodge that pay once, turn Dodged and are recycled after the set distance; an overhead miss that pays on the floor but not on a ledge above the player; a launch that meets nothing and is recycled at the time limit without stamina; and a reused instance that starts again as Launched with a fresh clock. The existing test that waits for a projectile to appear only looks for one in the scene, so it should not be affected.

@@ -1,9 +1,12 @@
 /*
  * Drives a pooled projectile fired at the player. Each enable records which side of the player it
- * starts on and sends it straight at the player at Speed. Update watches for it passing the
- * player's edge from that side, then grants stamina and turns its collider off. Any collision
- * spawns the explosion prefab and recycles the projectile, and a hit on the player also applies
- * the effect for the projectile's type.
+ * starts on and sends it straight at the player at Speed. A launch ends in one of three ways:
+ *  - It collides. The explosion prefab is spawned and the projectile is recycled. A hit on the
+ *    player also applies the effect for the projectile's type, and a FromCenter launch that got
+ *    past the player before bursting on something else grants stamina.
+ *  - It passes the player's edge from the left or right. That grants stamina and turns its
+ *    collider off, and it is recycled after flying DodgedTravelDistance further.
+ *  - It is still flying after MaxFlightTime and is recycled with no further effect.
  */
 using UnityEngine;
 
@@ -20,7 +23,9 @@
     public enum Staters
     {
         Launched,
-        Impacted
+        Impacted,
+        // Kept last so values already serialized for the states above keep their meaning.
+        Dodged
     }
     [System.Serializable]
     public enum LaunchSide
@@ -44,6 +49,11 @@
 
     public float StaminaRegenAmount;
 
+    // How far, in world units, a dodged projectile keeps flying before it is recycled.
+    public float DodgedTravelDistance = 15f;
+    // Longest time in seconds that any launch may last, dodged or not.
+    public float MaxFlightTime = 10f;
+
     public AudioClip SpawnSound;
     public AudioClip ImpactSound;
 
@@ -53,9 +63,21 @@
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+    // Per-launch values, all set again before they are used on the next launch.
+    float FlightTime;
+    bool StartedAbove;
+    Vector3 DodgedFrom;
+
     void OnCollisionEnter(Collision Detektor)
     {
-        // Collisions with anything else skip the effects but still explode and recycle below.
+        // Several contacts can arrive in one physics step; only the first one ends the launch.
+        if (CurrState == Staters.Impacted)
+        {
+            return;
+        }
+        CurrState = Staters.Impacted;
+
+        // Collisions with anything else skip the hit effects but still explode and recycle below.
         if (Detektor.gameObject == PlayerS)
         {
             Trackingtong.PlayOneShotOnSecondary(ImpactSound);
@@ -81,6 +103,12 @@
                     break;
             }
         }
+        else if (Sider == LaunchSide.FromCenter && PassedPlayerM())
+        {
+            // A FromCenter launch keeps its collider and can hit until it bursts, so its dodge is
+            // only rewarded here.
+            PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRegenAmount);
+        }
         ObjectPool.Spawn(ExplodeFab, transform.position);
         ObjectPool.Recycle(transform);
     }
@@ -138,6 +166,7 @@
         GetComponent<Rigidbody>().velocity = (PlayerS.transform.position - transform.position).normalized * Speed;
         Trackingtong.PlayOneShotOnSecondary(SpawnSound);
         CurrState = Staters.Launched;
+        FlightTime = 0f;
     }
 
     void SideSettingM()
@@ -159,6 +188,9 @@
             Sider = LaunchSide.FromRight;
         }
 
+        // Only FromCenter launches use this, to know which vertical edge counts as passed.
+        StartedAbove = ThisPos.y >= PlayerPos.y;
+
         // Re-enabling the collider undoes CollKillerM's shutdown from this pooled object's
         // previous launch.
         GetComponent<Collider>().enabled = true;
@@ -167,43 +199,63 @@
     // Update is called once per frame
     void Update()
     {
+        FlightTime += Time.deltaTime;
         CollKillerM();
+        if (FlightOverM())
+        {
+            ObjectPool.Recycle(transform);
+        }
     }
 
     void CollKillerM()
     {
-        if (GetComponent<Collider>().enabled)
-        {
-            bool KillBool = false;
-            // FromCenter never triggers. From the left it triggers once the projectile's left edge
-            // is past the player's left edge, and from the right once its right edge is past the
-            // player's right edge.
-            switch (Sider)
-            {
-                case LaunchSide.FromCenter:
-                    break;
-
-                case LaunchSide.FromLeft:
-                    if (GetComponent<Collider>().bounds.min.x > PlayerS.GetComponent<Collider>().bounds.min.x)
-                    {
-                        KillBool = true;
-                    }
-                    break;
-
-                case LaunchSide.FromRight:
-                    if (GetComponent<Collider>().bounds.max.x < PlayerS.GetComponent<Collider>().bounds.max.x)
-                    {
-                        KillBool = true;
-                    }
-                    break;
-            }
-            if (KillBool)
-            {
-                // Because the check above requires an enabled collider, turning it off makes this
-                // reward happen only once per launch.
-                PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRegenAmount);
-                GetComponent<Collider>().enabled = false;
-            }
-        }
+        // FromCenter never triggers here; OnCollisionEnter rewards it when it bursts.
+        if (GetComponent<Collider>().enabled && Sider != LaunchSide.FromCenter && PassedPlayerM())
+        {
+            // Because the check above requires an enabled collider, turning it off makes this
+            // reward happen only once per launch.
+            PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRegenAmount);
+            GetComponent<Collider>().enabled = false;
+
+            // With its collider off it can no longer end by colliding, so FlightOverM measures
+            // the rest of its flight from here.
+            CurrState = Staters.Dodged;
+            DodgedFrom = transform.position;
+        }
+    }
+
+    bool PassedPlayerM()
+    {
+        Bounds OwnBounds = GetComponent<Collider>().bounds;
+        Bounds PlayerBounds = PlayerS.GetComponent<Collider>().bounds;
+        // The projectile's trailing edge has to be past the player's edge on the side it came
+        // from: left edges from the left, right edges from the right.
+        switch (Sider)
+        {
+            case LaunchSide.FromLeft:
+                return OwnBounds.min.x > PlayerBounds.min.x;
+
+            case LaunchSide.FromRight:
+                return OwnBounds.max.x < PlayerBounds.max.x;
+
+            default:
+                // FromCenter uses the same rule vertically: top edges from above, bottom edges
+                // from below.
+                if (StartedAbove)
+                {
+                    return OwnBounds.max.y < PlayerBounds.max.y;
+                }
+                return OwnBounds.min.y > PlayerBounds.min.y;
+        }
+    }
+
+    bool FlightOverM()
+    {
+        // Catches launches that never meet anything, and dodged ones too slow to get far.
+        if (FlightTime >= MaxFlightTime)
+        {
+            return true;
+        }
+        return CurrState == Staters.Dodged && Vector3.Distance(DodgedFrom, transform.position) >= DodgedTravelDistance;
     }
 }
